ProcessKeys on this form calls itself once for every key waiting in the runtime buffer, so call depth grows with the number of pending keystrokes, and the rule for what it returns is hard to follow. The same method also carries two copies of the reload steps for cancel and view refresh, and spells out all 51 sort columns by hand. Rework the key handling so depth no longer depends on the buffer and each action is stated once. Key order, sort order, focus behaviour and the value callers receive must all stay as they are today.

ProcessKeys handles one key and then, as its last act, calls itself for the next one. The comment there spells out the cost: a buffer of 3 keys nests 4 calls, the fourth finding the buffer empty. Nothing in the method bounds that depth, because it is simply the number of pending keys plus one. A loop is the natural shape for emptying a buffer, and the recursion gains nothing in return.

The recursion also obscures the result. The nested call's value is thrown away and the outer call returns false regardless. So true can only come out when the very first key moves focus to the next field with sendKeyBack false. If the second key does the same, the nested call returns true, the outer one ignores it, and the caller sees false. A reader has to unwind the calls mentally to find that out.

I want to keep that result exactly. One caller in the program stores the value of ProcessKeys(false) in a Boolean called keyHandled, while the others ignore what comes back. The keyHandled caller probably decides on it whether a keystroke still needs ordinary processing. Reporting true for a later key might look more logical, but it would change what that caller gets, and this is a restructuring, so the rule stays and is written down in the summary.

The way I choose is to let the existing body become a private step, ProcessNextKey, which handles one key and says whether the run should go on. ProcessKeys keeps its name, signature and virtual modifier and only drives that step. The step has a second thing to report, namely that focus moved, and an out parameter carries it. It is set to false before the try block, so every exit has it assigned.

I consider wrapping the whole body in a while loop inside ProcessKeys instead. That would reindent a long method and put the try and finally inside the loop, with two kinds of return mixed together. With a separate step, the early returns that already say false keep their text and simply mean stop. The only one that needs care is the next-field return, which has to stop and report at the same time.

The finally block matters here. It sets DisableKeys back to false before the recursive call runs today, so each key starts its acceptance check with the flag cleared. Since the try and finally stay inside the step, each pass through the loop still ends with that reset. A try around the whole loop would leave the flag true between keys, and CanAcceptKeys might well answer differently then.

Take a buffer holding a modify key followed by a next-field key, with sendKeyBack false, and an active control that does not take the second key. Today the first call switches to update and rebinds, then nests. The nested call moves focus and returns true, and the outer call returns false. Under the new lines the first step returns true for go on, the second step sets focusMoved and returns false, the loop ends, and ProcessKeys returns false. Further keys wait in the buffer in both cases.

With only the next-field key in the buffer, today's call returns true directly. In the new form the first step returns false with focusMoved true, and ProcessKeys returns focusMoved, so the caller still gets true. An empty buffer gives false in both, because the step stops with focusMoved still false. The refusal branch, which clears the buffer when the execution control does not accept keys, also stops with false.

Cancel and view refresh are the second awkward part. Both call InitDatabase, load row 0, then either bind the controls or terminate. The only textual difference is this.Terminate() against Terminate(), which is the same call. Keeping two copies means any change to how the form reloads has to be made twice, so both branches call one ReloadFirstRow method. Setting key to null stays in the branches, since marking a key consumed belongs to the key handling.

The sort branch is the third. It adds cols[0] to cols[50] through 51 separate lines, with 8 before 7, 11 before 10, and so on up to 50 before 49. The irregularity has a pattern: six leading columns in order, then fifteen groups of three starting at index 6, each taken as first, third, second. The groups are probably the repeated Sc_A, Rok and Opis columns, with Opis sorted ahead of Rok.

Two loops express that. For group 0 the first index is 6 and the order is 6, 8, 7; for group 1 it is 9, 11, 10; for group 14 it is 48, 50, 49. Strung together after 0 to 5, that is the same sequence as the list: 6, 8, 7, 9, 11, 10 and so on. A plain loop from 0 to 50 would be shorter but would swap the second and third key of every group, which would change the resulting order.

I keep the counts as constants inside the sort method, not derived from the length of the structure. The present list needs exactly these 51 entries and would ignore any beyond them. Deriving the group count could quietly bring extra columns into the sort, or fail differently on a short structure. The reset still comes before the first added column, and SortByCols and BindControls still follow the last.

One edge case changes in kind, not in likelihood. If handling a key ever put that same key straight back into the buffer, recursion would end in a stack overflow while a loop would keep running. I have no reason to think that happens, but whether sending keys back can refill the buffer at once still has to be checked. Comments that speak of recursion also have to be reworded, or they would describe something that no longer exists.

A test should pin down the result rule first: true for a lone next-field key with sendKeyBack false, false when another key precedes it, and false for an empty buffer. It should check that keys behind a focus move stay in the buffer. For sorting, it should record the columns handed to AddSortColumn and compare all 51 with the present sequence. For reload, cancel and view refresh should each bind when row 0 loads and terminate when it does not.

@@ -171,12 +171,31 @@
 		
 		#region Flow Events
 		/// <summary>
-		/// Handles one key from the runtime buffer per call and then calls itself for the next key,
-		/// ending with false once the buffer is empty. A handled key is set to null to mark it
-		/// consumed. Keys still unconsumed go to GlobalEventHandler and, when sendKeyBack is true,
-		/// are sent back out.
+		/// Handles the keys of the runtime buffer one after another until the buffer is empty or a
+		/// key ends the run. Returns true only when sendKeyBack is false and the first key moved
+		/// focus to the next field. A later key that moves focus ends the run too, but the result
+		/// is then false.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack) {
+			bool focusMoved;
+			if (!ProcessNextKey(sendKeyBack, out focusMoved)) {
+				return focusMoved;
+			}
+			while (ProcessNextKey(sendKeyBack, out focusMoved)) {
+				// Each pass handles one key, so the call depth does not grow with the buffer.
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Takes one key from the runtime buffer and handles it. A handled key is set to null to
+		/// mark it consumed. Keys still unconsumed go to GlobalEventHandler and, when sendKeyBack
+		/// is true, are sent back out. Returns true when the next key may be handled and false when
+		/// the run must stop; focusMoved tells whether it stops because focus went to the next
+		/// field.
+		/// </summary>
+		private bool ProcessNextKey(bool sendKeyBack, out bool focusMoved) {
+			focusMoved = false;
 			try {
 				// program invocations
 
@@ -189,8 +208,8 @@
 					this.ProgiNacisnij_klawisz.ProcessKeys(sendKeyBack);
 				}
 				// If the execution control refuses keys for this form and recordInitControl, the
-				// whole buffer is cleared and no recursion follows, so pending keystrokes are
-				// dropped rather than kept.
+				// whole buffer is cleared and the run stops, so pending keystrokes are dropped
+				// rather than kept.
 				if (!this.executionControl.CanAcceptKeys(this, this.recordInitControl)) {
 					Keyboard.KeyClear();
 					return false;
@@ -198,8 +217,8 @@
 				// DisableKeys stays true while one key is handled; the finally block resets it on
 				// every exit, the early returns included.
 				this.executionControl.DisableKeys = true;
-				// Peeking first lets an empty buffer end the recursion without pulling anything
-				// out of it.
+				// Peeking first lets an empty buffer end the run without pulling anything out of
+				// it.
 				string keyPeek = Keyboard.PeekKeyBuffer();
 				if (String.IsNullOrEmpty(keyPeek)) {
 					return false;
@@ -226,13 +245,7 @@
 				// Cancel and view refresh run the same steps: reopen the database, reload row 0
 				// and rebind, or close the form when row 0 cannot be loaded.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-					this.InitDatabase();
-					bool rowLoaded = RowLoadData(0);
-					if (rowLoaded) {
-						BindControls();
-					} else {
-						this.Terminate();
-					}
+					ReloadFirstRow();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -240,13 +253,7 @@
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-					this.InitDatabase();
-					bool rowLoaded = RowLoadData(0);
-					if (rowLoaded) {
-						BindControls();
-					} else {
-						Terminate();
-					}
+					ReloadFirstRow();
 					key = null;
 				}
 				// Previous field moves focus with Shift+Tab only when the active control does not
@@ -266,10 +273,10 @@
 						if (this.SelectNextControl(this.ActiveControl, true, true, true, true)) {
 							// Changed control
 							if (!sendKeyBack) {
-								// Returning true here skips the recursive call at the end, so with
-								// sendKeyBack false any further buffered keys wait for the next
-								// ProcessKeys call.
-								return true;
+								// Stopping the run here means that with sendKeyBack false any
+								// further buffered keys wait for the next ProcessKeys call.
+								focusMoved = true;
+								return false;
 							}
 						}
 					}
@@ -288,65 +295,7 @@
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventSortRecords)) {
-					// Builds the sort order from the table's column list: indices 0 to 6 in order,
-					// then from 7 on each pair is swapped, giving 8, 7, 9, then 11, 10, 12, and so
-					// on, ending with 50 and 49. All 51 indices from 0 to 50 are used once, so the
-					// structure must have at least 51 entries.
-					var cols = this.tableSciezki.GetStructure();
-					this.executionControl.ResetSortColumns();
-					this.executionControl.AddSortColumn(cols[0]);
-					this.executionControl.AddSortColumn(cols[1]);
-					this.executionControl.AddSortColumn(cols[2]);
-					this.executionControl.AddSortColumn(cols[3]);
-					this.executionControl.AddSortColumn(cols[4]);
-					this.executionControl.AddSortColumn(cols[5]);
-					this.executionControl.AddSortColumn(cols[6]);
-					this.executionControl.AddSortColumn(cols[8]);
-					this.executionControl.AddSortColumn(cols[7]);
-					this.executionControl.AddSortColumn(cols[9]);
-					this.executionControl.AddSortColumn(cols[11]);
-					this.executionControl.AddSortColumn(cols[10]);
-					this.executionControl.AddSortColumn(cols[12]);
-					this.executionControl.AddSortColumn(cols[14]);
-					this.executionControl.AddSortColumn(cols[13]);
-					this.executionControl.AddSortColumn(cols[15]);
-					this.executionControl.AddSortColumn(cols[17]);
-					this.executionControl.AddSortColumn(cols[16]);
-					this.executionControl.AddSortColumn(cols[18]);
-					this.executionControl.AddSortColumn(cols[20]);
-					this.executionControl.AddSortColumn(cols[19]);
-					this.executionControl.AddSortColumn(cols[21]);
-					this.executionControl.AddSortColumn(cols[23]);
-					this.executionControl.AddSortColumn(cols[22]);
-					this.executionControl.AddSortColumn(cols[24]);
-					this.executionControl.AddSortColumn(cols[26]);
-					this.executionControl.AddSortColumn(cols[25]);
-					this.executionControl.AddSortColumn(cols[27]);
-					this.executionControl.AddSortColumn(cols[29]);
-					this.executionControl.AddSortColumn(cols[28]);
-					this.executionControl.AddSortColumn(cols[30]);
-					this.executionControl.AddSortColumn(cols[32]);
-					this.executionControl.AddSortColumn(cols[31]);
-					this.executionControl.AddSortColumn(cols[33]);
-					this.executionControl.AddSortColumn(cols[35]);
-					this.executionControl.AddSortColumn(cols[34]);
-					this.executionControl.AddSortColumn(cols[36]);
-					this.executionControl.AddSortColumn(cols[38]);
-					this.executionControl.AddSortColumn(cols[37]);
-					this.executionControl.AddSortColumn(cols[39]);
-					this.executionControl.AddSortColumn(cols[41]);
-					this.executionControl.AddSortColumn(cols[40]);
-					this.executionControl.AddSortColumn(cols[42]);
-					this.executionControl.AddSortColumn(cols[44]);
-					this.executionControl.AddSortColumn(cols[43]);
-					this.executionControl.AddSortColumn(cols[45]);
-					this.executionControl.AddSortColumn(cols[47]);
-					this.executionControl.AddSortColumn(cols[46]);
-					this.executionControl.AddSortColumn(cols[48]);
-					this.executionControl.AddSortColumn(cols[50]);
-					this.executionControl.AddSortColumn(cols[49]);
-					this.executionControl.SortByCols(this.tableSciezki);
-					BindControls();
+					SortByColumnGroups();
 					key = null;
 				}
 				// View by key orders the table by its index instead of the column list, then
@@ -367,11 +316,46 @@
 			finally {
 				this.executionControl.DisableKeys = false;
 			}
-			// This line is reached only when no early return fired. Each call handles one key, so
-			// a buffer of 3 keys nests 4 calls, the last one finding the buffer empty and
-			// returning false.
-			ProcessKeys(sendKeyBack);
-			return false;
+			// This line is reached only when no early return fired, so the next key may follow.
+			return true;
+		}
+		
+		/// <summary>
+		/// Reopens the database, reloads row 0 and rebinds the controls, or closes the form when
+		/// row 0 cannot be loaded.
+		/// </summary>
+		private void ReloadFirstRow() {
+			this.InitDatabase();
+			if (RowLoadData(0)) {
+				BindControls();
+			} else {
+				Terminate();
+			}
+		}
+		
+		/// <summary>
+		/// Sorts by the table's column list and rebinds the controls. The six leading columns come
+		/// in order, then each of the fifteen groups of three gives its first, third and second
+		/// column: 6, 8, 7, then 9, 11, 10, and so on up to 48, 50, 49. The structure must have at
+		/// least 51 entries.
+		/// </summary>
+		private void SortByColumnGroups() {
+			const int headerColumns = 6;
+			const int groupCount = 15;
+			const int groupSize = 3;
+			var cols = this.tableSciezki.GetStructure();
+			this.executionControl.ResetSortColumns();
+			for (int i = 0; i < headerColumns; i++) {
+				this.executionControl.AddSortColumn(cols[i]);
+			}
+			for (int group = 0; group < groupCount; group++) {
+				int first = headerColumns + group * groupSize;
+				this.executionControl.AddSortColumn(cols[first]);
+				this.executionControl.AddSortColumn(cols[first + 2]);
+				this.executionControl.AddSortColumn(cols[first + 1]);
+			}
+			this.executionControl.SortByCols(this.tableSciezki);
+			BindControls();
 		}
 		#endregion Flow Events
 
